The mail form tests stop as soon as a mail is refused. One claims the form can be edited again, but never edits it or sends anything a second time. It also claims no retry follows, yet counts the requests without giving a late one time to arrive. Only one server reason is ever tried, and no test goes from the missing-subject notice to a mail that really leaves. Please cover what a player does next after each refusal, with more than one server reason, and stop repeating the route to the form.

The mail form has two kinds of refusal in these tests. A mail without a subject is refused on the spot by the mailbox's own notice, and a mail with both fields filled is refused by the server's answer. Both refusals appear on the same label, the one under MessagerieNotificationHandler/tween/FailObject. Each test sends once, reads that label, checks a little state and ends.

The weakest point is the server refusal. The name of that test promises that the form can be edited again, but the only evidence is that the BoxCollider on InputSubject is enabled. That shows the subject field can take clicks. It says nothing about whether the send button still works, or whether the form internally believes a mail is still on its way. A form could pass this check and still swallow every later click on SendButton.

The second weakness sits in the same place. The comment says that the refused mail was sent exactly once and that no retry followed, but Assert.Single runs straight after the collider check, with no wait in between. A retry that leaves half a second later would not be counted. The missing-subject test handles this better: it waits a second before it asserts that nothing was sent. I want the same patience wherever the number of mails matters.

The third gap lies between the two tests. The missing-subject case ends at the notice, so nothing shows that the player can recover by adding the subject. It also leaves open whether the shared label moves on from the mailbox's text to the server's. If the old notice stuck there, a player would add a subject, be refused for another reason, and still be told about the missing subject.

I therefore add one case that goes through both refusals in a row. It uses data whose server refuses mails, types only the content, sends, and waits for the Message2 notice. At that point the list of sent mails must be empty. Then it types the subject, sends again and waits for the server's text. The screen that WaitFor returns must no longer contain the missing-subject line, and exactly one mail must have gone out.

In that case only the subject is typed the second time. This is deliberate: a player who forgot the subject should not have to write the mail again. If the notice emptied the content field, the second click would probably be turned down locally and the server's reason would never appear, so the test would fail at the wait. That is an inference about the form, not something the assertions read directly.

For the plain server refusal I keep the collider check and then do what the name says. After one counted mail, the test types a new subject and content, clicks SendButton, and expects two mails in total. The data refuses the second mail as well, which is fine, because the question is whether the corrected mail leaves the form at all. Afterwards the subject field must be open again, and I poll up to three seconds for that since the second answer may still be on its way.

In this test I retype both fields, unlike in the missing-subject case. I do not want the resend to depend on whether a server refusal leaves the old text in place, because that is a separate question. For the same reason I do not assert the subject carried by the second request. The name of its form field does not stand in these tests, and a guessed key would fail for the wrong reason. The count is what I can pin down honestly.

The server's reason deserves a second value too. At present the answer carries message.tooManyMessages with the full text "Too many messages today", and the label is compared with that one string. A client that mapped every refusal to that sentence would pass. Making the test a Theory with a second key and the text "This subject is not allowed" shows that the label follows the answer. The key is sent as part of the answer and is probably not treated specially by the client, so an invented one should serve.

Two inputs show the difference. With empty subject and content "Shall we share CDG?", the present lines see the notice, find zero mails and stop. The new case carries on with the subject "Codeshare?", sees "Too many messages today" on the same label and counts one mail. With subject and content both filled, the present lines count one mail immediately. The new lines count one after a further second, then two after the corrected mail "Sharing CDG".

Counting goes into a helper, AssertMailsSent. It waits up to ten seconds for at least the given number of requests to /1/message/send, lets another second pass, and requires the exact number. Waiting for "at least" and then asserting equality matters: waiting for equality alone could succeed for a moment before a duplicate arrives. With a count of 1 it demands all that Assert.Single demands, plus the second in which a retry would show itself.

A third test that walks from the home page through the profile and ranking to the form would mean a third copy of the same clicks and waits. I move that route into OpenMailForm, keeping every wait, including the one on the name in row 2 that proves the ranking is filled. The paths under WriteMailCat and the start of the refusal line become constants, so all three tests name the same objects. The refusing answer gets its own helper because two tests need it.

I considered keeping the whole recovery inside the existing missing-subject test. I prefer to leave that one narrow: its closing check is that nothing is sent, and a mail sent later in the same method would blur it. I also considered a disposable wrapper for the temporary folder instead of try and finally, but that is a different concern, and the existing pattern already deletes the folder after the game is disposed.

What remains to check when these run is timing around the notice. The second click comes while the first notice may still be on screen, and I assume that it does not block the form. If it does, the new tests will stop at a wait or at a count, which is the right place to learn it. No game code changes for this, and every check that stands in the mail tests today is still made.

@@ -12,6 +12,12 @@
     /// </summary>
     public class HomePageTests
     {
+        // The mail form's two inputs and its send button lie under this path.
+        private const string WriteMail = "AMPopupManager/Mail/WriteMailCat/";
+        // The label that shows every refused mail's reason, the mailbox's own and the server's alike.
+        private const string MailRefusal = "MessagerieNotificationHandler/tween/FailObject  label  ";
+        private const string NoSubjectRefusal = MailRefusal + "\"Popup/PopupIncomeMessages/PanelWriteMessage/Message2\"";
+
         [Fact]
         public void J41_J38_News_ShowsAfterSignInAndItsWordOfTheDayButtonLeadsToTheLuggageGame()
         {
@@ -47,12 +53,9 @@
             finally { System.IO.Directory.Delete(data, true); }
         }
 
-        [Fact]
-        public void J25_SendingWithoutASubject_IsRefusedWithTheMailboxsNoticeAndNothingIsSent()
-        {
-            // The test starts on the home page with the "social" data folder; no temporary copy is
-            // needed because nothing in it is changed.
-            using var game = TestGame.AtHome("social");
+        /// <summary>Goes from the home page to the empty mail form, through the ranking's row 2.</summary>
+        private static void OpenMailForm(TestGame game)
+        {
             game.Click(TestGame.HomePage + "ProfileButton");
             game.Click("Profile/_rankingButton");
             // Waiting on row 2's name before clicking its button makes sure the ranking list has
@@ -62,13 +65,36 @@
             game.WaitFor("Profile/OtherProfile/companyName  label  \"Nordic Wings\"");
             game.Click("Profile/OtherProfile/MailButton");
             game.WaitFor("Mail/WriteMailCat/SendButton");
+        }
+
+        /// <summary>A temporary copy of "social" whose server refuses every mail with status 0, a
+        /// message key and a full error message; the caller deletes it.</summary>
+        private static string DataRefusingMails(string message, string reason)
+            => AccountTests.DataWith("social", ("POST/1/message/send.json",
+                "{\"status\":0,\"message\":\"" + message + "\",\"fullErrorMessage\":\"" + reason + "\"}"));
+
+        /// <summary>Waits for that many mails, then one more second in which a surplus one would show.</summary>
+        private static void AssertMailsSent(TestGame game, int count)
+        {
+            Assert.True(game.Host.Until(() => game.RequestsTo("/1/message/send").Length >= count, 10f), "the mail was not sent");
+            game.Wait(1f);
+            Assert.Equal(count, game.RequestsTo("/1/message/send").Length);
+        }
+
+        [Fact]
+        public void J25_SendingWithoutASubject_IsRefusedWithTheMailboxsNoticeAndNothingIsSent()
+        {
+            // The test starts on the home page with the "social" data folder; no temporary copy is
+            // needed because nothing in it is changed.
+            using var game = TestGame.AtHome("social");
+            OpenMailForm(game);
 
             // Only the content is typed and the subject stays empty, which is the case this test
             // is about.
-            game.Type("AMPopupManager/Mail/WriteMailCat/InputMailContent", "Shall we share CDG?");
-            game.Click("AMPopupManager/Mail/WriteMailCat/SendButton");   // no subject: refused on the spot, by the mailbox's notice
+            game.Type(WriteMail + "InputMailContent", "Shall we share CDG?");
+            game.Click(WriteMail + "SendButton");   // no subject: refused on the spot, by the mailbox's notice
             // The expected text is the notice's localisation key exactly as the label shows it.
-            game.WaitFor("MessagerieNotificationHandler/tween/FailObject  label  \"Popup/PopupIncomeMessages/PanelWriteMessage/Message2\"");
+            game.WaitFor(NoSubjectRefusal);
             // The extra second gives a late send time to be recorded, so the empty-request check
             // below means something.
             game.Wait(1f);
@@ -76,34 +102,58 @@
         }
 
         [Fact]
-        public void J25_AMailTheServerRefuses_ShowsItsReasonAndTheFormCanBeEditedAgain()
-        {
-            // DataWith pairs a request path with the answer to serve, here a refusal with status 0
-            // and both a message key and a full error message.
-            string data = AccountTests.DataWith("social", ("POST/1/message/send.json", "{\"status\":0,\"message\":\"message.tooManyMessages\",\"fullErrorMessage\":\"Too many messages today\"}"));
+        public void J25_AddingTheMissingSubject_SendsTheMailAndTheServersReasonReplacesTheNotice()
+        {
+            string data = DataRefusingMails("message.tooManyMessages", "Too many messages today");
             try
             {
                 using var game = TestGame.AtHome(data);
-                game.Click(TestGame.HomePage + "ProfileButton");
-                game.Click("Profile/_rankingButton");
-                game.WaitFor("Profile/Ranking/G_GameObject/2/_name  label  \"Nordic Wings\"");
-                game.Click("Profile/Ranking/G_GameObject/2/_button");
-                game.WaitFor("Profile/OtherProfile/companyName  label  \"Nordic Wings\"");
-                game.Click("Profile/OtherProfile/MailButton");
-                game.WaitFor("Mail/WriteMailCat/SendButton");
-
-                const string write = "AMPopupManager/Mail/WriteMailCat/";
-                game.Type(write + "InputSubject", "Codeshare?");
-                game.Type(write + "InputMailContent", "Shall we share CDG?");
-                game.Click(write + "SendButton");
+                OpenMailForm(game);
+                game.Type(WriteMail + "InputMailContent", "Shall we share CDG?");
+                game.Click(WriteMail + "SendButton");
+                game.WaitFor(NoSubjectRefusal);
+                Assert.Empty(game.RequestsTo("/1/message/send"));
+
+                // Only the subject is typed now: the player does not write the content again.
+                game.Type(WriteMail + "InputSubject", "Codeshare?");
+                game.Click(WriteMail + "SendButton");
+                string screen = game.WaitFor(MailRefusal + "\"Too many messages today\"");
+                Assert.DoesNotContain(NoSubjectRefusal, screen);
+                AssertMailsSent(game, 1);
+            }
+            finally { System.IO.Directory.Delete(data, true); }
+        }
+
+        [Theory]
+        [InlineData("message.tooManyMessages", "Too many messages today")]
+        [InlineData("message.subjectNotAllowed", "This subject is not allowed")]
+        public void J25_AMailTheServerRefuses_ShowsItsReasonAndTheFormCanBeEditedAgain(string message, string reason)
+        {
+            string data = DataRefusingMails(message, reason);
+            try
+            {
+                using var game = TestGame.AtHome(data);
+                OpenMailForm(game);
+
+                game.Type(WriteMail + "InputSubject", "Codeshare?");
+                game.Type(WriteMail + "InputMailContent", "Shall we share CDG?");
+                game.Click(WriteMail + "SendButton");
                 // The label shows the fullErrorMessage text, not the "message.tooManyMessages"
                 // key.
-                game.WaitFor("MessagerieNotificationHandler/tween/FailObject  label  \"Too many messages today\"");   // the server's reason
+                game.WaitFor(MailRefusal + "\"" + reason + "\"");   // the server's reason
                 // An enabled BoxCollider on the subject input is what lets it take clicks again;
                 // the message is shown only when it is disabled.
-                Assert.True(game.Host.Find(write + "InputSubject")!.GetComponent<UnityEngine.BoxCollider>().enabled, "the form stays locked");
+                Assert.True(game.Host.Find(WriteMail + "InputSubject")!.GetComponent<UnityEngine.BoxCollider>().enabled, "the form stays locked");
                 // The refused mail was sent exactly once, and no retry followed.
-                Assert.Single(game.RequestsTo("/1/message/send"));
+                AssertMailsSent(game, 1);
+
+                // The same data refuses the corrected mail too: what counts is that it leaves the
+                // form, and that the form opens again after it.
+                game.Type(WriteMail + "InputSubject", "Sharing CDG");
+                game.Type(WriteMail + "InputMailContent", "Would you share CDG with us?");
+                game.Click(WriteMail + "SendButton");
+                AssertMailsSent(game, 2);
+                Assert.True(game.Host.Until(() => game.Host.Find(WriteMail + "InputSubject")!.GetComponent<UnityEngine.BoxCollider>().enabled, 3f), "the form stays locked after the second refusal");
             }
             finally { System.IO.Directory.Delete(data, true); }
         }
